The preview tests check that zooming and turning pages give the right zoom and page label. Nothing checks that these steps avoid regenerating the envelope document. A change that reprints every page on each zoom or page step would make browsing a long batch slow, and every test would still pass. Zoom, keys and page buttons should be pinned to reuse the pages already drawn.

Zooming and paging are the actions a user repeats most in the preview window, often many times per batch. The existing zoom and key tests only look at results: the zoom factor after a click or a key press, and the page label after PageDown or the next-page button. Suppose FormPrintPreview or its handlers reset the preview on each step and made the control print the document again. The preview would still land on "Стр. 2" with a zoom ratio near 1.41, so those tests would pass. Yet every step would rebuild all pages, one per addressee. That is the expensive path, and no test watches it.

The file already has a way to count regenerations. The line-up test ends with Assert.Equal(1, drawn), which counts BeginPrint on the preview's document after a Refresh has let the initial drawing finish. I use the same approach here, but expect zero. I do not time anything, because a time limit would be flaky on a CI machine. A BeginPrint count is exact, and it measures directly whether the pages were rebuilt.

I make two changes. In KeysZoomAndTurnPages I add a Refresh before reading the starting zoom, subscribe the counter, and Refresh again after Add and PageDown, then assert that drawn is 0. Reading the zoom after the first Refresh is harmless, because that test compares the zoom only as a ratio. I also add a new test for the toolbar path: the zoom-in button, typing "50%" into the zoom box, and two clicks on the next-page button over Data(3), followed by a Refresh. It asserts that no BeginPrint occurred and that the label reads "Стр. 3". The label check proves that the clicks actually took effect, so a zero count cannot come from a window that ignored them.

I leave ZoomButtonsAndZoomBox alone. Its assertion of an absolute 1.41 after one click depends on the starting zoom. A Refresh inserted before that click could settle the layout first and shift that starting value. The new test makes no assertion about zoom values, so the toolbar path can be covered there without putting that check at risk.

Take Data(2) in the key test. Today it records a ratio near 1.41 and "Стр. 2", and it passes whether or not the document is printed again. With the counter added, the same run also requires drawn to be 0. A regeneration on the Add key or on PageDown would make it 1 and fail the test. In the new test, with three addressees and the pages kept, the result is drawn 0 and "Стр. 3". If the window regenerated on each of the four steps, the count would rise to as much as 4. The line-up test keeps its expectation of exactly one redraw, because changing the line-up really does require new pages.

@@ -106,8 +106,13 @@
             Settings();
             double zoom = 0;
             string page = null;
-            When<FormPrintPreview>(form =>
-            {
+            int drawn = 0;
+            When<FormPrintPreview>(form =>
+            {
+                // The initial drawing finishes before the counter subscribes, so it only sees
+                // pages generated again by the keys.
+                form.PreviewControl.Refresh();
+                form.PreviewControl.Document.BeginPrint += delegate { drawn++; };
                 zoom = form.PreviewControl.Zoom;
                 Key(form.PreviewControl, Keys.Add);
                 Key(form.PreviewControl, Keys.PageDown);
@@ -115,11 +120,14 @@
                 // starting zoom: one Add press must multiply it by about 1.41.
                 zoom = form.PreviewControl.Zoom / zoom;
                 page = form.PageNoLabel.Text;
+                form.PreviewControl.Refresh();
                 form.Close();
             });
             ShowPrintPreview(null, Data(2));
 
             Assert.Equal(1.41, zoom, 2);
+            // Zooming and paging by keys must reuse the pages already drawn, not print again.
+            Assert.Equal(0, drawn);
             Assert.Equal("Стр. 2", page);
         }
 
@@ -162,6 +170,33 @@
             // Exactly one BeginPrint after subscribing means the second Refresh printed the
             // document once.
             Assert.Equal(1, drawn);
+        }
+
+        [Fact]
+        public void ZoomAndPageButtonsReuseTheDrawnPages()
+        {
+            Settings();
+            int drawn = 0;
+            string page = null;
+            When<FormPrintPreview>(form =>
+            {
+                // Zooming and turning pages are repeated most while looking through a batch; they
+                // must only scale or scroll the pages already generated, so after the initial
+                // drawing no BeginPrint may follow.
+                form.PreviewControl.Refresh();
+                form.PreviewControl.Document.BeginPrint += delegate { drawn++; };
+                Click(form, form.ZoomInButton);
+                form.ZoomComboBox.Text = "50%";
+                Click(form, form.NextPageButton);
+                Click(form, form.NextPageButton);
+                page = form.PageNoLabel.Text;
+                form.PreviewControl.Refresh();
+                form.Close();
+            });
+            ShowPrintPreview(null, Data(3));
+
+            Assert.Equal("Стр. 3", page);
+            Assert.Equal(0, drawn);
         }
 
         [Fact]
